PlayerSkillManager does work every frame that achieves nothing. Its per-frame callback only looks at a pause flag and returns, and nothing it does depends on the answer. The check for whether a new skill can be learned also fetches the same player instance again for each skill it examines, up to twice per skill. Please get rid of this overhead, since it recurs for the whole session. Pausing and resuming must still reach the skills, and the learnable-skill check must give the same answers for the same player and skills as today.

The clearest waste is Update. Its whole body is a test of paused followed by a return, and with nothing after the test both outcomes are identical. Unity still invokes a MonoBehaviour's Update on every frame once the method is declared, so the engine crosses into managed code each time to read one bool and leave. The cost per frame is small, but it buys nothing at all and it lasts as long as the component is enabled.

The cure is to have no Update, not a faster one. An early exit is already the cheapest body it could have, and disabling the component during a pause would only save the call while paused, and would bring enable-state side effects with it. When the method is not declared, the engine has nothing to schedule for this class. The method is private, so no other class can be calling it directly.

Once Update is gone, paused has no reader left. It would be set in Start, OnPauseGame and OnResumeGame and never consulted, which invites a compiler warning and misleads anyone looking for pause behaviour. So the field and its three assignments go as well. It is a private field without SerializeField, so no scene or prefab data depends on it. The comment in OnPauseGame about when the flag is set and cleared describes only that flag, so it has to leave too.

OnPauseGame and OnResumeGame themselves stay, with the same signatures, because their useful work is the walk over playerSkills. In OnPauseGame the first thing that happens becomes the list check; in OnResumeGame the method simply ends after the skills have resumed. Anything that paused or resumed this manager before keeps doing so with the same effect on the skills.

The second place is CheckForNewSkillToLearn. ShopAndSkillHUD uses its result as a condition, probably to decide whether to show a hint, and probably on a recurring refresh; how often that happens still has to be checked. Its worst case is also its ordinary one: while the player can afford nothing, no skill matches and the loop visits the entire list. For every locked skill whose level requirement is met it goes through Player.instance twice, once for Level and once for Coins, and for every unlocked skill below its maximum it goes through it once more.

I take the instance into a local before the loop and use that throughout. Nothing inside the loop is meant to replace the player, so the repeated lookups can only return the same object. The two nested branches end in the same cost comparison, so I fold them into one: a skill is a candidate if it is unlocked and not at its maximum, or locked with its level requirement met, and a candidate counts if its cost fits the coins. The loop then returns true on the first hit instead of carrying checkResult through its condition.

I considered reading Level and Coins into locals as well, which would save a few more property reads. The catch is that it would touch the player even when nothing needs it. Today an empty list, or one where every skill is a ResetSkill or already at its maximum, answers false without using the player at all. Holding only the reference preserves that: a missing player still fails only when a skill actually needs its level or coins. For the same reason I keep the order of the tests, so SkillNextLevelCost is still read only after the level or maximum check has passed.

Take a player at level 5 with 250 coins and three skills: one locked until level 10 at a cost of 100, one unlocked below its maximum at a cost of 300, and one locked until level 3 at a cost of 200. The present lines look the player up once for the first, once for the second and twice for the third, then answer true. The new lines look it up once and answer true at the same third skill. With eight locked skills that all meet the level requirement but all cost too much, the answer is false both ways, with sixteen lookups before and one after.

The comparisons keep their bounds: a required level equal to the player's level passes, and a cost equal to the coins passes. ResetSkill is still excluded by exact type, so a subclass would still be considered as it is now. The gain here is modest, and I would not claim more for it than fewer repeated lookups; dropping the per-frame call is the more certain win.

Tests should pin the answers of CheckForNewSkillToLearn: a locked skill at exactly the required level and exactly the cost gives true, one coin less gives false, a maxed skill gives false even with plenty of coins, a list holding only a ResetSkill gives false, and an empty list gives false with no player present. A further case should pause and resume the manager and confirm that each skill receives both calls.

@@ -75,8 +75,6 @@
     /// </summary>
     private double criticalChancePresentFactor = 0;
 
-    private bool paused = false;
-
     /// <summary>
     /// Makes sure offline time is applied to the skills at most once for this component's lifetime.
     /// </summary>
@@ -102,7 +100,6 @@
         // Clears any values set in the inspector before play. ResetFactors leaves
         // playerCriticalHitMultiplier unchanged; only RestartSkills clears it.
         ResetFactors();
-        paused = false;
     }
 
     private void ResetFactors()
@@ -138,15 +135,6 @@
             {
                 playerSkills[i].AddSkillListener(this);
             }
-        }
-    }
-
-    private void Update()
-    {
-        // The pause flag is checked here, but Update does no other per-frame work.
-        if(paused)
-        {
-            return;
         }
     }
 
@@ -737,9 +725,6 @@
 
     public void OnPauseGame()
     {
-        // The flag is set before forwarding to the skills. OnResumeGame clears it only after all
-        // skills have resumed.
-        paused = true;
         if(playerSkills != null && playerSkills.Count > 0)
         {
             for(int i = playerSkills.Count, j = 0; j < i; j++)
@@ -758,7 +743,6 @@
                 playerSkills[j].OnResumeGame();
             }
         }
-        paused = false;
     }
 
     public void ShowPlayerFullInfoPanel()
@@ -802,29 +786,26 @@
     /// </summary>
     public bool CheckForNewSkillToLearn() 
     {
-        bool checkResult = false;
-        for(int i = 0; i < playerSkills.Count && !checkResult; i++)
+        // The player is looked up once per check, and is only dereferenced when a skill needs its
+        // level or coins.
+        Player player = Player.instance;
+        for(int i = 0, size = playerSkills.Count; i < size; i++)
         {
             PlayerSkill playerSkillToCheck = playerSkills[i];
-            if(!playerSkillToCheck.GetType().Equals(typeof(ResetSkill)))
-            {
-                if(!playerSkillToCheck.SkillUnlocked)
-                {
-                    if(playerSkillToCheck.SkillUnlockedLevel <= Player.instance.Level && playerSkillToCheck.SkillNextLevelCost <= Player.instance.Coins)
-                    {
-                        checkResult = true;
-                    }
-                }
-                else
-                {
-                    if(!playerSkillToCheck.IsAtMaxLevel() && playerSkillToCheck.SkillNextLevelCost <= Player.instance.Coins)
-                    {
-                        checkResult = true;
-                    }
-                }
-            }
-        }
-        return checkResult;
+            if(playerSkillToCheck.GetType() == typeof(ResetSkill))
+            {
+                continue;
+            }
+            bool isCandidate = playerSkillToCheck.SkillUnlocked
+                ? !playerSkillToCheck.IsAtMaxLevel()
+                : playerSkillToCheck.SkillUnlockedLevel <= player.Level;
+            // The cost is read only for skills that could be learned or upgraded at all.
+            if(isCandidate && playerSkillToCheck.SkillNextLevelCost <= player.Coins)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdatePlayerSkillOffLineTime(float elapsedTime)
